The meeting file descriptor spells out its one supported file kind in three separate places. The name-to-type map, the corrector entry and the security-service branch each repeat the RefFileMtg type on their own. Adding another kind of meeting file means touching all three and keeping them in step by hand, and a missed spot fails silently: such files get no security service. The descriptor should describe each supported kind once, with Map, Info and the security-service lookup all following from that description. What it exposes and returns today for meeting files and for other files must not change.

Today the descriptor answers three questions about meeting files, and each answer is written separately. `_map` pairs the name "RefFileMtg" with `RefFileTypeMtg.RefFileMtg`. `_info` pairs `typeof(IMtgMeeting)` with a corrector entry built from `nameof(IRefFileMtg.IsnMtgMeeting)`, the same file type and a null third argument. `CreateSecurityServiceAsync` tests `refFile.RefFileType == RefFileTypeMtg.RefFileMtg` in its own `if` and resolves the meeting inline. The three share nothing, so they can drift apart. The doc comment on `_map` even has to remind the reader that the same constant is used in two other places.

This matters for the file's own job. The descriptor is registered as one of several `IRefFileLogicDescriptor` singletons, and meeting objects are the kind of thing that picks up more attachable files over time. As things stand, a new kind means three coordinated edits. If one is forgotten, a file may be mapped and corrected but never get a security service. Nothing warns about that, because the method simply falls through to null.

I want one private list of kinds, where each entry holds everything the descriptor knows about that kind. That is the exposed name, the numeric file type, the owner type, the owner's link property, and a delegate that builds the security service. A small nested record, `MtgFileKind`, fits this well. The file already uses C# 9 features such as target-typed `new()` and `is not null`, so a positional record is in keeping. `_map` and `_info` become `ToDictionary` projections of `_kinds`, which needs `System.Linq`. `CreateSecurityServiceAsync` walks the list and hands off to the first kind whose file type matches. The meeting-specific resolution moves unchanged into a private static `CreateMeetingSecurityServiceAsync`, which the meeting entry refers to as a method group.

One alternative is to keep the dictionaries as literals and only pull the constant into a shared field. That removes the repeated number, but the owner type, the property name and the resolver would still live apart. Another is a dictionary keyed by file type for the lookup. I prefer a plain loop with `==`, because it compares exactly as the current `if` does, whatever the declared type of `refFile.RefFileType` is. A dictionary lookup would need the key types to match exactly. With one or a few kinds, the loop costs nothing worth measuring.

Ordering is an edge case that matters. Static field initializers run in text order, so `_kinds` has to be declared above `_map` and `_info`, and I say so in its comment. A duplicate name or owner type in the list would make `ToDictionary` throw while the type initializes. The current collection initializers would throw on a duplicate key as well, so failing fast is no worse than today. The record's file type is `long` because `_map` already stores the constant as `long`. The corrector constructor probably accepts that too, since it receives the same constant now.

The visible behaviour has to stay put. Take a file whose `RefFileType` equals `RefFileTypeMtg.RefFileMtg` and whose `Owner` is a meeting. Today it yields `dataContextHelper.MtgMeetingSecurity(owner)`. After the change, the loop matches the single entry and the resolver yields the same value. If `Owner` is null, both versions load the meeting with `GetEntityByPrimaryKeyAsync<IMtgMeeting>(refFile.IsnObject, cancellationToken)`. A non-meeting owner still hits the direct cast and throws as before. For a file of any other type, today's method skips the `if` and returns null. The new loop finds no match and also returns null.

`Map` still contains exactly one pair, "RefFileMtg" to `RefFileTypeMtg.RefFileMtg`. `Info` still has one key, `typeof(IMtgMeeting)`, whose entry is built from `IsnMtgMeeting`, the same type and null. The registration as a singleton needs nothing new, and the public members keep their names and types. I update the comments that describe where the constant is used and the "skip this block" note, because the new structure would make them untrue.

A test should pin down the contents of `Map` and `Info` for the meeting kind. It should check that a RefFileMtg file with a meeting owner gets that meeting's security service without any load, that a null owner triggers the primary-key load with `IsnObject`, and that a file of another type gets null.

@@ -16,6 +16,7 @@
 using Briraria.Platform.Storage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,42 +28,68 @@
     internal class RefFileLogicDescriptorMtg : IRefFileLogicDescriptor
     {
         /// <summary>
-        /// The name RefFileMtg maps to the meetings' file type, the one tested in
-        /// CreateSecurityServiceAsync and used in the meeting corrector entry.
+        /// One kind of file attached to meeting objects: the name exposed in Map, the numeric file
+        /// type, the owner type and its link property used for the corrector entry, and the
+        /// routine that builds the security service for such a file.
         /// </summary>
-        private static readonly Dictionary<string, long> _map = new()
+        private sealed record MtgFileKind(
+            string Name,
+            long RefFileType,
+            Type OwnerType,
+            string OwnerProperty,
+            Func<DataContextHelperService, IRefFile, CancellationToken, Task<RefFileSecurityServiceBase?>> BuildSecurityServiceAsync);
+
+        /// <summary>
+        /// The single list of supported kinds. Map, Info and CreateSecurityServiceAsync are all
+        /// derived from it, so a new kind is described in one place only. It must stay above the
+        /// fields built from it.
+        /// </summary>
+        private static readonly MtgFileKind[] _kinds =
         {
-            { "RefFileMtg", RefFileTypeMtg.RefFileMtg }
+            // Meetings are tied to their files through the IsnMtgMeeting property.
+            new MtgFileKind("RefFileMtg", RefFileTypeMtg.RefFileMtg, typeof(IMtgMeeting),
+                nameof(IRefFileMtg.IsnMtgMeeting), CreateMeetingSecurityServiceAsync),
         };
 
+        private static readonly Dictionary<string, long> _map = _kinds.ToDictionary(k => k.Name, k => k.RefFileType);
+
         /// <summary>
-        /// Meetings are tied to their files through the IsnMtgMeeting property with file type
-        /// RefFileMtg. The third argument is null.
+        /// Each kind's owner type is tied to its files through the kind's link property and file
+        /// type. The third argument is null.
         /// </summary>
-        private static readonly Dictionary<Type, RefFilePolymorphicCorrectorInfo> _info = new Dictionary<Type, RefFilePolymorphicCorrectorInfo>
-            {
-                { typeof(IMtgMeeting), new RefFilePolymorphicCorrectorInfo(nameof(IRefFileMtg.IsnMtgMeeting), RefFileTypeMtg.RefFileMtg, null) },
-            };
+        private static readonly Dictionary<Type, RefFilePolymorphicCorrectorInfo> _info = _kinds.ToDictionary(
+            k => k.OwnerType,
+            k => new RefFilePolymorphicCorrectorInfo(k.OwnerProperty, k.RefFileType, null));
 
         public Dictionary<string, long> Map => _map;
 
         public async Task<RefFileSecurityServiceBase?> CreateSecurityServiceAsync(DataContextHelperService dataContextHelper, IRefFile refFile,
             CancellationToken cancellationToken = default)
         {
-            RefFileSecurityServiceBase? service = null;
-            // Files of any other type skip this block and the method returns null.
-            if (refFile.RefFileType == RefFileTypeMtg.RefFileMtg)
+            // The first kind whose file type matches builds the service; files of any other
+            // type get null.
+            foreach (MtgFileKind kind in _kinds)
             {
-                // A non-null Owner is cast straight to a meeting, so it must be one. When Owner is
-                // null, IsnObject is used as the meeting's primary key.
-                IMtgMeeting meeting = refFile.Owner is not null
-                    ? (IMtgMeeting)refFile.Owner
-                    : await dataContextHelper.GetEntityByPrimaryKeyAsync<IMtgMeeting>(refFile.IsnObject, cancellationToken);
-                service = dataContextHelper.MtgMeetingSecurity(meeting);
+                if (refFile.RefFileType == kind.RefFileType)
+                    return await kind.BuildSecurityServiceAsync(dataContextHelper, refFile, cancellationToken);
             }
-            return service;
+            return null;
         }
 
         public Dictionary<Type, RefFilePolymorphicCorrectorInfo> Info => _info;
+
+        /// <summary>
+        /// Builds the security service for a file attached to a meeting.
+        /// </summary>
+        private static async Task<RefFileSecurityServiceBase?> CreateMeetingSecurityServiceAsync(DataContextHelperService dataContextHelper,
+            IRefFile refFile, CancellationToken cancellationToken)
+        {
+            // A non-null Owner is cast straight to a meeting, so it must be one. When Owner is
+            // null, IsnObject is used as the meeting's primary key.
+            IMtgMeeting meeting = refFile.Owner is not null
+                ? (IMtgMeeting)refFile.Owner
+                : await dataContextHelper.GetEntityByPrimaryKeyAsync<IMtgMeeting>(refFile.IsnObject, cancellationToken);
+            return dataContextHelper.MtgMeetingSecurity(meeting);
+        }
     }
 }
